When several positions are reversed at once, the confirmation dialog lists every selected position. Those whose symbol the trader cannot trade are dropped silently after the user agrees, and the additional-session question can remove more. The user therefore approves a list that differs from what is sent. The list should hold only positions that will go ahead, so the session question comes first, and a remembered session answer is kept even if the reverse is then cancelled. If nothing can be reversed, no confirmation appears. Selecting several positions must still always ask, and the disclaimer keeps priority for a single one.

The reverse handler asks for approval too early. It collects the selected positions, shows a dialog built from all of them, and only after a Yes starts deciding which of them can be reversed. The loop that calls CheckTraderAvailability adds only the passing positions to confirmedOrders, and the code's own comment says that the others are dropped without any message. The text the user agreed to is therefore a statement about the selection and not about the request that reaches ReverseOrders.

Take three selected positions on EURUSD, GBPUSD and XAUUSD, where the availability check returns false for XAUUSD only and no additional session is involved. With the present lines the dialog shows three reversal lines, the user accepts, confirmedOrders ends up with two entries, and ReverseOrders receives those two. Nothing tells the user that the XAUUSD position still stands. For somebody relying on the reversal to change exposure, that gap between what was approved and what was sent is the real problem.

The additional-session question widens the same gap. It also comes after the list has been approved, and declining it removes the positions on the affected symbols. That removal is at least the user's own choice, but the list they approved a moment earlier is still out of date. If the list is to mean anything, both filters have to run before it is built, so I want the order to be selection, availability, session question, confirmation, request.

The other way out would be to keep the order and tell the user afterwards which positions were left out. That needs a new message, and the dialogs here take their texts from localized strings by key, so a new text would also need resource entries for the supported languages. It would also report the discrepancy only after the approval. Filtering first lets the existing dialog texts stay as they are and makes them accurate, which I prefer.

For structure I split the handler along its stages. GetReversiblePositions takes the selection and applies the availability check and the session question, using the logic that already exists. ConfirmReversePositions asks for approval and returns a bool. The handler itself then reads as a sequence of decisions, and each early exit sits where its reason is clear. The filtering code keeps its shape; only its local name changes, because calling positions confirmed before anyone has confirmed them would mislead the next reader.

One trap is the choice between the two kinds of confirmation. Today it depends on selectedPositions.Count being greater than 1, and the list dialog appears whatever the one-click mode is. If I based that choice on the filtered list, a selection of two that shrinks to one could skip confirmation entirely outside confirm-trade-request mode. So isListConfirmation is computed from the original selection, before any filtering, and the filtered positions only supply the lines of the dialog.

The second example shows this. Two positions are selected, EURUSD passes the availability check and XAUUSD fails, and the mode is not confirmTradeRequest. At present the dialog has two lines and one position is sent after Yes. With the new order the dialog still opens, because the selection count is 2, but it has a single line for EURUSD, and that is exactly the position sent. The approval step is preserved and its content now matches the outcome.

The disclaimer needs care as well. In the single-position path it is shown before the confirmation, and the reverse is then dropped so that the user has to start again. If I left it next to the confirmation text, a user could answer the session question first and then lose the whole action to the disclaimer. I move the check to the handler, ahead of the filtering, with the same condition as now: one position selected and confirm-trade-request mode active.

When the filters remove everything, the handler stops before any confirmation. At present, a multiple selection in which no position is available still produces a full list, and a Yes then leads to nothing, because the final count check blocks the request. An approval dialog for an empty action is pointless, so I return as soon as reversiblePositions is empty. The outcome is the same, no request sent, without a question that has no effect.

Moving the availability check earlier has a cost: the result can age while a dialog is open. Today the check runs after the confirmation and so sees the current state. To keep that protection I run it once more on the filtered positions just before the request. A position can still drop out at that point, but only if its availability changed in the meantime. The second pass covers only positions that passed the first, so a position that already failed is not checked again.

I do not repeat the session question after the confirmation. Asking it again would bring back the ordering I am trying to remove, and an additional session that starts during the few moments a dialog is open is a narrow case. The server probably still decides whether such a trade is accepted, though that has to be checked. This is the one place where the new order is slightly less fresh than the present one, and I accept it for a list that can be trusted.

The remembered session answer changes its timing too. It is stored whether the user accepts or declines the session trading, and with the new order that happens before the reversal is approved. A user who ticks the option and then cancels the list keeps the stored answer. I think that is right, since the answer concerns the session and not this particular reversal, but it is a visible difference and belongs in the description of the change.

Callers should not need any adjustment. The handler keeps its name, its List<Order> parameter and its void return, and the active-pane code that passes a list with one order keeps compiling. For a single available position outside confirm-trade-request mode there is still no reversal confirmation; the only extra work is the second availability check, which is probably cheap. In confirm mode the same text is built from that position and handed to ConfirmTradeRequest, now after the filters.

Tests would pin down the order and the contents. With a mixed selection, the text passed to the list dialog should contain only the available positions, and the request should carry the same ones. A selection of two reduced to one must still ask outside confirm mode. A selection with nothing available must neither ask nor send. A pending disclaimer on a single position must come before any session question, and declining the list must send nothing. A position that becomes unavailable during the dialog must be left out of the request.

@@ -136,9 +136,10 @@
         }
 
         /// <summary>
-        /// Reverses the selected positions in stages. Non-positions are filtered out, the user
-        /// confirms, symbols the trader can't trade are dropped, and unconfirmed additional-session
-        /// symbols are filtered. Whatever remains goes to the one-click trading manager.
+        /// Reverses the selected positions in stages. Non-positions are filtered out, symbols the
+        /// trader can't trade are dropped, and unconfirmed additional-session symbols are filtered.
+        /// Only then does the user confirm, so the confirmation names just the positions that can
+        /// go to the one-click trading manager.
         /// </summary>
         private void OnOrdersGrid_ReverseSelectedOrdersPressedEvent(List<Order> orders)
         {
@@ -157,13 +158,48 @@
                 return;
 
             // Several positions are always confirmed through a list dialog, whatever the one-click
-            // mode. A single position is confirmed only in confirm-trade-request mode.
-            if (selectedPositions.Count > 1)
+            // mode. A single position is confirmed only in confirm-trade-request mode. The choice
+            // follows the selection, so filtering it down to one position never skips the dialog.
+            var isListConfirmation = selectedPositions.Count > 1;
+            var isSingleConfirmation = !isListConfirmation && Config.OneClickTrading == OneClickTradingModes.confirmTradeRequest;
+
+            // If the disclaimer still has to be shown, it is displayed before any other question
+            // and the reverse is dropped; the user has to start it again.
+            if (isSingleConfirmation && NeedShowDisclaimer())
+            {
+                ShowDisclaimer();
+                return;
+            }
+
+            var reversiblePositions = GetReversiblePositions(selectedPositions);
+
+            // If every position was filtered out, there is nothing to confirm or to send.
+            if (reversiblePositions.Count == 0)
+                return;
+
+            if ((isListConfirmation || isSingleConfirmation) && !ConfirmReversePositions(reversiblePositions, isListConfirmation))
+                return;
+
+            // Availability can change while a dialog is open, so it is checked once more right
+            // before the request.
+            var confirmedPositions = reversiblePositions.Where(position => CheckTraderAvailability(position.Symbol?.UniqueName)).ToList();
+            if (confirmedPositions.Count > 0)
+                _octManager.ReverseOrders(accountInfo.AccountingType, confirmedPositions);
+        }
+
+        /// <summary>
+        /// Asks the user to approve the reverse, either through a dialog that lists every position
+        /// or through the trade request confirmation for the first one. Returns true only when the
+        /// user agrees.
+        /// </summary>
+        private bool ConfirmReversePositions(List<Order> positions, bool isListConfirmation)
+        {
+            if (isListConfirmation)
             {
                 // Builds one localized line per position, each starting with a newline, to append
                 // under the dialog's heading text.
                 string str = string.Empty;
-                foreach (Order order in selectedPositions)
+                foreach (Order order in positions)
                 {
                     str += Environment.NewLine + string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrReversePosition", null), order.ToLocalizedStringLong(null, true, false, false));
                 }
@@ -175,27 +211,22 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 };
                 bool? res = q.ShowDialog();
-                if (!res.HasValue || !res.Value)
-                    return;
-            }
-            else if (Config.OneClickTrading == OneClickTradingModes.confirmTradeRequest)
-            {
-                // If the disclaimer still has to be shown, it is displayed and the reverse is
-                // dropped; the user has to start it again.
-                if (NeedShowDisclaimer())
-                {
-                    ShowDisclaimer();
-                    return;
-                }
-
-                var order = selectedPositions.FirstOrDefault();
-                string confirmMessage = string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrAreYouSureToReversePosition", null), order.ToLocalizedStringLong(null, true, false, false));
-
-                if (!ConfirmTradeRequest(confirmMessage))
-                    return;
-            }
-
-            var confirmedOrders = new List<Order>();
+                return res.HasValue && res.Value;
+            }
+
+            string confirmMessage = string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrAreYouSureToReversePosition", null), positions[0].ToLocalizedStringLong(null, true, false, false));
+
+            return ConfirmTradeRequest(confirmMessage);
+        }
+
+        /// <summary>
+        /// Returns the selected positions that can be reversed now. Symbols the trader can't trade
+        /// are left out, and so are symbols in an additional session that the user declines to
+        /// trade in. The result can be empty.
+        /// </summary>
+        private List<Order> GetReversiblePositions(List<Order> selectedPositions)
+        {
+            var reversiblePositions = new List<Order>();
 
             // Positions whose symbol fails the trader availability check are dropped without any
             // message; a null symbol passes a null name to the check.
@@ -203,23 +234,23 @@
             {
                 var traderAvailabilityStatus = CheckTraderAvailability(position.Symbol?.UniqueName);
                 if (traderAvailabilityStatus)
-                    confirmedOrders.Add(position);
+                    reversiblePositions.Add(position);
             }
 
             var sessionInfo = _controller.GetTradeSessionInfo()?.LatestSessionInfo;
 
             // The result is keyed by symbol UniqueName, which is what the filter below matches
             // against.
-            var notConfirmedAdditionalSessionSymbols = GetNotConfirmedAdditionalSessionSymbols(confirmedOrders, sessionInfo);
+            var notConfirmedAdditionalSessionSymbols = GetNotConfirmedAdditionalSessionSymbols(reversiblePositions, sessionInfo);
             if (notConfirmedAdditionalSessionSymbols.Count > 0)
             {
                 string notification = GetAdditionalSessionNotification(notConfirmedAdditionalSessionSymbols.Values, sessionInfo);
 
-                // Declining removes only the positions on those session symbols; the rest are
-                // still reversed.
+                // Declining removes only the positions on those session symbols; the rest can
+                // still be reversed.
                 if (!ConfirmAdditionalSessionTrading(notification, out bool rememberChoice))
                 {
-                    confirmedOrders = confirmedOrders.Where(order => order?.Symbol != null && !notConfirmedAdditionalSessionSymbols.ContainsKey(order.Symbol.UniqueName)).ToList();
+                    reversiblePositions = reversiblePositions.Where(order => order?.Symbol != null && !notConfirmedAdditionalSessionSymbols.ContainsKey(order.Symbol.UniqueName)).ToList();
                 }
 
                 // The remembered choice is stored whether the user accepted or declined. Each
@@ -234,9 +265,7 @@
                 }
             }
 
-            // If every position was filtered out, no reverse request is sent.
-            if (confirmedOrders.Count > 0)
-                _octManager.ReverseOrders(accountInfo.AccountingType, confirmedOrders);
+            return reversiblePositions;
         }
 
         #region View Model Events
